When one symbol wins on several lines that paid different amounts, the merged description is misleading. It gives the win of the highest-multiplier line only, then the count of all lines, as if each had paid that much. A player can read "wins 100 x 3 = 300 (x2)" while the group really pays 350.

For such mixed groups the description should account for every line: each distinct win with its own multiplier and line count, highest multiplier first, then the summed total. Groups whose lines all share one multiplier and win must keep exactly today's text.

GetDesc builds its text from three fields: WinCoins, Multiplier and LineCount. WinCoins and Multiplier belong to a single line, the one with the highest multiplier, while LineCount covers every line in the merged group. The suffix "(x2)" therefore claims that two lines paid the amount in front of it, and that holds only when both lines really did pay the same.

Take a symbol with two winning lines, one paying 300 at multiplier 3 and one paying 50 at multiplier 1. The object holds WinCoins 300, Multiplier 3 and LineCount 2, so the present branches produce "wins 100 x 3 = 300 (x2)". A reader multiplies that out to 600. The summed win, which GetWinCoins is there to report, is 350. The text never mentions 350, and nothing in it hints that the second line paid less.

Multipliers are not needed to trigger this. Two lines at multiplier 1 that pay 50 and 200 give "wins 50 (x2)" if the 50 line is the one kept, against a sum of 250. Different payouts for one symbol are likely to be ordinary, since a longer run normally pays more than a shorter one, so I treat the mixed group as a normal case.

The cause is in the aggregation. While it walks the lines of a group it adds to totalLineWinCoins and gathers positions, but the individual pairs of multiplier and win are gone once the loop ends. By the time GetDesc runs, it has one line's figures, a count and a total, and no arithmetic on those can recover what the other lines paid. Any proper fix has to carry more out of the loop.

One cheaper way would be to print only the total, for instance "wins 350 (x2)". It is honest about the sum but drops the multiplier, which the present text takes care to show as a product, and it still reads as though 350 had been paid twice. Swapping WinCoins for TotalWinCoins inside the existing formats is worse: 350 / 3 is 116 in integer division, so the text would claim "116 x 3 = 350". I want a breakdown instead.

Keeping the whole list of HitLine objects on the merged result and regrouping them in every GetDesc call would also work, but it holds on to more than the text needs. I prefer to collapse the lines as they pass through the loop into a small private type, WinTier, with a multiplier, a win and a count. Two lines share a tier when both multiplier and win are equal. Length plays no part in the key, because the description never mentions length, and two lines of different length that paid the same are truthfully covered by one "(x2)".

Order matters for reading. I want the highest multiplier first, since that is the line the present text features, and within one multiplier the order in which the lines arrive. List.Sort gives no stability guarantee, so WinTier.AddLine finds the insertion point itself: it scans the tiers, bumps the count on a match, and stops at the first tier with a lower multiplier. Because the list is always in descending order, nothing past that point can match, so stopping there is safe. Equal multipliers are passed over, and a new tier lands after them.

The format for a mixed group is the individual parts joined by "; ", followed by the total. I considered a plus sign between the parts, but "100 x 3 = 300 + 50" looks like a false equation, and a comma collides with the thousands separator that the "0,0" format inserts. With semicolons the first example becomes "wins 100 x 3 = 300; 50; total 350". The second becomes "wins 50; 200; total 250" when the 50 line arrives first. If a third line pays 50 at multiplier 1 in the first example, the text is "wins 100 x 3 = 300; 50 (x2); total 400".

A group with only one tier must read as it does now. For that I fold the four present format strings into one helper, FormatWin, which writes the product when the multiplier is above 1, the plain amount otherwise, and appends the count when it is above 1. Two lines of 300 at multiplier 3 give "wins 100 x 3 = 300 (x2)" before and after, and a single line of 50 at multiplier 1 gives "wins 50" both times. The integer division for the base amount stays, as does the unformatted product after the equals sign, so a win of 3000 at multiplier 3 still ends in 3000 with no separator. The helper also serves each tier, which keeps both kinds of text in one notation.

The public constructor keeps its signature and meaning. Code that builds an AdjacentHitLine directly supplies no per-line detail, so its object has no tiers, and GetDesc falls back to the single-line wording on a null list. The aggregation uses a private constructor that chains to the public one and then stores the tiers. It has to be private in any case, because its last parameter uses a private nested type. De-duplicating the positions remains in the public constructor, and the chained call passes through it.

Several callers use AggregateHitLines, among them the line animation player and the free-spin hit player that iterates over the results. They still get the same list type, and the arguments that feed the item ID, total, positions, line count and item count are the same as before. Only the text for mixed groups differs. If any code parses that text it would have to be checked, though I think that unlikely for a display string.

The new text can be longer than the old one. A symbol with many different payouts produces one part per distinct pair, so whatever label shows the description should be checked for room. I am not capping the number of parts, because a cap would bring back the problem of a text that does not add up. Collapsing equal lines already keeps the common cases short.

Two comments stop being true and have to follow the behaviour. The header says that GetDesc shows the single highest-multiplier line's win, and the comment at the top of GetDesc says that the text does not use the summed total. Both need to describe the split between uniform and mixed groups, and the worked example in the second is worth keeping, because it still holds for two identical lines.

Tests should pin both sides. For uniform groups, the exact strings for one line and for two lines, each with a multiplier of 1 and of 3. For mixed groups, the 300 and 50 example in both arrival orders, which must give the same text because the multiplier decides the order, and the 50 and 200 pair at equal multiplier, where arrival order decides. A case with two equal lines separated by a different one should show that the count reaches the right tier. Finally, an object built through the public constructor with LineCount 2 should still give the old wording.

@@ -3,7 +3,8 @@
  * of line entries into HitLine objects, and AggregateHitLines groups them by item ID. Each group
  * becomes one AdjacentHitLine that sums the wins and line count, unions the positions without
  * duplicates, and keeps the length and win of the highest-multiplier line. GetWinCoins reports the
- * summed win, while GetDesc shows the single highest-multiplier line's win.
+ * summed win. GetDesc shows one line's win and the line count when all lines of the group paid
+ * alike, and otherwise lists each distinct win followed by the sum.
  */
 using System.Collections.Generic;
 using System;
@@ -20,6 +21,9 @@
         private int LineCount;
         private int ItemCount;
         private int Multiplier;
+        // One entry per distinct pair of multiplier and win, highest multiplier first. Stays null
+        // when the object is built through the public constructor.
+        private List<WinTier> WinTiers;
 
         public AdjacentHitLine(int itemId, long win_coins, long total_win_coins, ICollection<Position> positions,  int lineCount, int itemCount, int multiplier)
         {
@@ -36,6 +40,15 @@
         }
 
         /// <summary>
+        /// Used by the aggregation, which also knows how the summed win is made up.
+        /// </summary>
+        private AdjacentHitLine(int itemId, long win_coins, long total_win_coins, ICollection<Position> positions, int lineCount, int itemCount, int multiplier, List<WinTier> winTiers)
+            : this(itemId, win_coins, total_win_coins, positions, lineCount, itemCount, multiplier)
+        {
+            this.WinTiers = winTiers;
+        }
+
+        /// <summary>
         /// Keeps the first occurrence of each position in its original order. Contains relies on
         /// Position equality and rescans the result for every element, so the work grows with the
         /// square of the list length.
@@ -99,6 +112,7 @@
                 long maxmutiplierLineWinCoins = 0;
                 long totalLineWinCoins = 0;
                 List<Position> posList = new List<Position>();
+                List<WinTier> winTiers = new List<WinTier>();
                 foreach (HitLine line in itemHitLineDic[key])
                 {
                     // Strictly greater means the earliest line among equal multipliers is kept:
@@ -119,8 +133,11 @@
 
                     // Positions are collected here with repeats; the constructor removes them.
                     posList.AddRange(line.GetItems());
-                }
-                AdjacentHitLine slotAdjacentHitLine = new AdjacentHitLine(key, maxmutiplierLineWinCoins, totalLineWinCoins, posList, lineCount, itemCount, maxMultiplier);
+
+                    // Remember what each line paid, so the description can add up to the total.
+                    WinTier.AddLine(winTiers, line);
+                }
+                AdjacentHitLine slotAdjacentHitLine = new AdjacentHitLine(key, maxmutiplierLineWinCoins, totalLineWinCoins, posList, lineCount, itemCount, maxMultiplier, winTiers);
                 lines.Add(slotAdjacentHitLine);
             }
 
@@ -176,31 +193,44 @@
 
         public string GetDesc()
         {   
-            // The text uses WinCoins, the highest-multiplier line's win, not the summed total from
-            // GetWinCoins. WinCoins 300, Multiplier 3 and LineCount 2 give "wins 100 x 3 = 300
-            // (x2)", with the base computed by integer division.
-            if (LineCount > 1)
-            {
-                if (Multiplier > 1)
-                {
-                    return String.Format("wins {0:0,0} x {1} = {2} (x{3})", WinCoins / Multiplier, Multiplier, WinCoins, LineCount);
-                }
-                else
-                {
-                    return String.Format("wins {0:0,0} (x{1})", WinCoins , LineCount);
-                }
+            // When every line paid alike, one line's win and the line count say it all: WinCoins
+            // 300, Multiplier 3 and LineCount 2 give "wins 100 x 3 = 300 (x2)".
+            if (WinTiers == null || WinTiers.Count < 2)
+            {
+                return "wins " + FormatWin(WinCoins, Multiplier, LineCount);
+            }
+
+            // Lines that paid differently are listed one by one and closed with the sum: 300 at
+            // multiplier 3 and 50 at multiplier 1 give "wins 100 x 3 = 300; 50; total 350".
+            string[] parts = new string[WinTiers.Count];
+            for (int i = 0; i < WinTiers.Count; i++)
+            {
+                parts[i] = WinTiers[i].GetDesc();
+            }
+            return String.Format("wins {0}; total {1:0,0}", String.Join("; ", parts), TotalWinCoins);
+        }
+
+        /// <summary>
+        /// Describes lineCount lines that each paid winCoins. The base in front of the multiplier
+        /// is computed by integer division.
+        /// </summary>
+        private static string FormatWin(long winCoins, int multiplier, int lineCount)
+        {
+            string text;
+            if (multiplier > 1)
+            {
+                text = String.Format("{0:0,0} x {1} = {2}", winCoins / multiplier, multiplier, winCoins);
             }
             else
             {
-                if (Multiplier > 1)
-                {
-                    return String.Format("wins {0:0,0} x {1} = {2}", WinCoins / Multiplier, Multiplier, WinCoins);
-                }
-                else
-                {
-                    return String.Format("wins {0:0,0}", WinCoins);
-                }
-            }
+                text = String.Format("{0:0,0}", winCoins);
+            }
+
+            if (lineCount > 1)
+            {
+                text += String.Format(" (x{0})", lineCount);
+            }
+            return text;
         }
 
         public long GetWinCoins()
@@ -216,6 +246,56 @@
         public int GetItemCount()
         {
             return ItemCount;
+        }
+
+        /// <summary>
+        /// The lines of one merged group that share both multiplier and win. Their lengths may
+        /// differ, because the description does not mention length.
+        /// </summary>
+        private class WinTier
+        {
+            private int Multiplier;
+            private long WinCoins;
+            private int LineCount;
+
+            private WinTier(int multiplier, long winCoins)
+            {
+                this.Multiplier = multiplier;
+                this.WinCoins = winCoins;
+                this.LineCount = 1;
+            }
+
+            /// <summary>
+            /// Counts the line in its matching tier or inserts a new one. Tiers stay ordered by
+            /// falling multiplier, and by first appearance among equal multipliers.
+            /// </summary>
+            public static void AddLine(List<WinTier> tiers, HitLine line)
+            {
+                int multiplier = line.GetMultiplier();
+                long winCoins = line.GetWinCoins();
+                int insertAt = tiers.Count;
+                for (int i = 0; i < tiers.Count; i++)
+                {
+                    WinTier tier = tiers[i];
+                    if (tier.Multiplier == multiplier && tier.WinCoins == winCoins)
+                    {
+                        tier.LineCount++;
+                        return;
+                    }
+                    // Everything from here on has a lower multiplier, so no match can follow.
+                    if (tier.Multiplier < multiplier)
+                    {
+                        insertAt = i;
+                        break;
+                    }
+                }
+                tiers.Insert(insertAt, new WinTier(multiplier, winCoins));
+            }
+
+            public string GetDesc()
+            {
+                return FormatWin(WinCoins, Multiplier, LineCount);
+            }
         }
     }
 }
